When outdoor water appears after a pond is built, the pond should take on its look but keep its own `_depth` values. Today that knowledge is spread out. The fallback test `Source() == GardenPrefabs.Water` is written twice. The binding also works around `Apply` by saving `_depth` beforehand and writing it back afterwards. Anyone changing what `Apply` does to `_depth` has to remember the workaround elsewhere.

The outdoor water code should decide in one place both when the fallback is in use and whether a pond's depths survive. The existing calls to `Apply` should behave exactly as they do today. One visible difference is accepted: a binding whose renderer has no material simply removes itself instead of failing on every retry.

`OutdoorWater.Source` walks `WaterVolume.Instances` and returns the surface material of the first volume that is usable. A usable volume has a heightmap that is not a distant LOD and a surface with a shared material. If there is none, it returns `GardenPrefabs.Water`. `Apply` copies the shader and properties from that source onto a target material, sets a few fixed values, and unconditionally sets `_depth` to `new float[4]`, which is four zeros. `Bind` attaches an `OutdoorWaterBinding` only when `Source()` is still the fallback. The binding re-checks every half second and, once real water exists, re-applies the material and removes itself.

The awkward part is the binding's `Update`. It repeats the exact fallback comparison from `Bind`, `OutdoorWater.Source() == GardenPrefabs.Water`. It also carries a comment explaining that `Apply` zeroes `_depth`, so it reads the array first, calls `Apply`, and writes the array back if it was non-empty. That is one class compensating for a side effect of another class's method. If `Apply` ever changes how it treats `_depth`, the binding silently goes out of step. Conversely, the two copies of the fallback test can drift if someone changes what counts as "only the fallback exists".

I want `OutdoorWater` to own both decisions. For the fallback I add a small `IsFallback` property defined as `Source() == GardenPrefabs.Water`. I deliberately keep the comparison identical rather than introducing a "live material or null" helper and testing for null. The two are not quite the same. If a live volume ever carried `GardenPrefabs.Water` itself as its surface material, the current code keeps waiting, and a null-based test would apply. Keeping the expression means `Bind` and the binding behave exactly as now. Both then read `IsFallback`. The Unity equality semantics also carry over unchanged, including the case where `GardenPrefabs.Water` is null and `Source()` returns null.

For the depths, I give `Apply` an optional `keepDepth` parameter that defaults to false. When it is set, `Apply` reads `target.GetFloatArray("_depth")` after the null checks and before touching the shader, which is the same moment the binding reads it today, before the shader swap. At the end, `Apply` writes that array back if it is non-null and non-empty, and otherwise writes `new float[4]` as before. The binding then becomes: check `IsFallback`, fetch the renderer, call `Apply(renderer.sharedMaterial, keepDepth: true)` if the renderer exists, and destroy itself.

I considered leaving `Apply` alone and moving the save-and-restore into a second method such as an "apply keeping depth" wrapper. That would still express the rule "`Apply` zeroes `_depth`, so undo it" outside the place that does the zeroing. Putting the choice inside `Apply` lets the zeroing and the exception to it sit on neighbouring lines.

The existing callers must see no difference. `PondBuilder` calls `OutdoorWater.Apply(material)`, and `RiverGardens.ConfigureOutdoorWater` forwards to `OutdoorWater.Apply(material)`. Both compile unchanged against the optional parameter and get `keepDepth` false. In that case `depths` is null, `GetFloatArray` is never called, and `_depth` ends up as `new float[4]` exactly as today. `Bind` keeps its signature, and `Source` is untouched, so `RiverSurface` and `OutdoorWaterSource` are unaffected.

Take a pond whose material holds `_depth` values of 0.8, 1.2, 0 and 0 when outdoor water loads. Today the binding reads those four values, and `Apply` sets four zeros. Because the saved array's length is 4, not 0, the binding writes 0.8, 1.2, 0, 0 back. With the new lines, `Apply` reads the same four values up front and, since they are non-empty, writes them as the final `_depth`. The end state is the same, but the property is set once instead of being zeroed and then overwritten.

Now take a material whose `_depth` array is empty. Today `Apply` leaves four zeros and the binding's `depths.Length != 0` check skips the restore, so the result is four zeros. The new code sees a zero-length array and falls through to `new float[4]`, again four zeros. I also treat a null result from `GetFloatArray` the same way as an empty one. The current `depths.Length` would fail on null, and the new path simply falls back to zeros.

There is one edge that changes visibly: a renderer whose `sharedMaterial` is missing. Today the binding calls `material.GetFloatArray` on it. That throws, and since `next` has already been advanced, the binding tries and throws again every half second and never removes itself. With the new lines, `Apply` hits its existing `!target` check, returns false, and the binding destroys itself. That is the only caller-noticeable difference, and the task names it. The case where the renderer itself is gone keeps its current outcome, with the binding removing itself without applying anything.

The binding's comment about saving and restoring `_depth` becomes false once the workaround leaves it. I replace it with a short note that the pond keeps its own `_depth` values. I also add a summary to `Apply` stating when `_depth` is cleared and when it stays. The file header currently says the binding "retries later and then removes itself". I extend it to mention that the binding keeps the pond's own `_depth` values, since that is the behaviour a reader of the header will want to know about.

For tests, the useful pins are on `Apply`. With `keepDepth` false, a material that started with non-zero depths must end with four zeros. With `keepDepth` true, a material with non-zero depths must keep them exactly, and a material with an empty array must end with four zeros. All three need a non-fallback source present, or at least a non-null `GardenPrefabs.Water`, so that `Apply` gets past its guard. A binding test could set up a renderer with no material, make outdoor water available, and check that the component is gone after the next half-second tick rather than still present. `IsFallback` can be checked to agree with `Source() == GardenPrefabs.Water` with and without a loaded volume.

None of the `PondMath` code is involved. The existing pool tests on `Bed` and ground heights should be unaffected, and they probably make a reasonable regression run alongside the new material checks.

@@ -3,7 +3,8 @@
  * water. PondMath turns a point's offset from the pond centre into a distance that is 1 on the
  * outline. Bed turns that distance into a ground height. OutdoorWater copies the first nearby
  * water volume's material onto a pond material, or falls back to GardenPrefabs.Water; while only
- * the fallback exists, OutdoorWaterBinding retries later and then removes itself.
+ * the fallback exists, OutdoorWaterBinding retries later, keeping the pond's own _depth values,
+ * and then removes itself.
  */
 using System;
 using UnityEngine;
@@ -76,14 +77,24 @@
             return GardenPrefabs.Water;
         }
 
-        internal static bool Apply(Material target)
+        /// <summary>
+        /// True while no loaded outdoor water is near, so Source gives GardenPrefabs.Water.
+        /// </summary>
+        internal static bool IsFallback => Source() == GardenPrefabs.Water;
+
+        /// <summary>
+        /// Gives target the shader and properties of the outdoor water. _depth is cleared unless
+        /// keepDepth is set and target already holds depth values, which then stay as they were.
+        /// </summary>
+        internal static bool Apply(Material target, bool keepDepth = false)
         {
             Material source = Source();
             if (!source || !target) return false;
+            float[] depths = keepDepth ? target.GetFloatArray("_depth") : null;
             target.shader = source.shader;
             target.CopyPropertiesFromMaterial(source);
             target.SetFloat("_UseGlobalWind", 1.0f);
-            target.SetFloatArray("_depth", new float[4]);
+            target.SetFloatArray("_depth", depths != null && depths.Length != 0 ? depths : new float[4]);
             target.SetFloat("_NormalScale", 1.0f);
             target.SetFloat("_NormalPower", 1.0f);
             if (target.HasProperty("_Tess")) target.SetFloat("_Tess", 1.0f);
@@ -94,7 +105,7 @@
         {
             // Only a pond still using the fallback is watched, so it can switch once outdoor water
             // loads.
-            if (Source() == GardenPrefabs.Water)
+            if (IsFallback)
                 renderer.gameObject.AddComponent<OutdoorWaterBinding>();
         }
     }
@@ -107,19 +118,10 @@
         {
             if (Time.time < next) return;
             next = Time.time + 0.5f;
-            if (OutdoorWater.Source() == GardenPrefabs.Water) return;
+            if (OutdoorWater.IsFallback) return;
+            // The pond's own _depth values stay; only the look of the water changes.
             MeshRenderer renderer = GetComponent<MeshRenderer>();
-            if (!renderer)
-            {
-                Destroy(this);
-                return;
-            }
-            Material material = renderer.sharedMaterial;
-            // Apply zeroes _depth, so the pond's own values are saved first and put back
-            // afterwards.
-            float[] depths = material.GetFloatArray("_depth");
-            OutdoorWater.Apply(material);
-            if (depths.Length != 0) material.SetFloatArray("_depth", depths);
+            if (renderer) OutdoorWater.Apply(renderer.sharedMaterial, keepDepth: true);
             Destroy(this);
         }
     }
